An advisor message fades and then closes on its timer even while the user has the mouse over it, so it can grow faint or vanish as they read it or reach for a link. A message under the pointer should stay at full opacity and open, then carry on fading and closing as usual once the pointer leaves. Cut-off corners outside the message's shape should not count.

The tick handler adds TIMER_INTERVAL to m_totalTimeWindowIsShowing and goes straight on to the fade, branching on m_opacityDirect. Nothing there asks where the mouse is. Its summary says that after 5 seconds the window closes when it next reaches minimum opacity, and WindowHasTimedOut confirms that only elapsed time counts. A user who is halfway through the text, or moving to click, is therefore treated like one who has ignored the message.

I want the hold to sit in the tick, right after the time is added and before any fade step. If the pointer is over the message, the handler sets Opacity to maxOpacityValue and returns, so on that tick no fade step runs and the fade cannot reach a close. Mouse enter and leave events are the obvious alternative, but a form gets a leave event when the pointer moves onto one of its child controls, and a message with links probably has some. Asking for Cursor.Position on each tick avoids that and needs no extra state. Stopping the timer is also possible, but then something else has to notice the pointer leaving and restart it.

I leave m_opacityDirect and m_atMaxOpacityWaitCount alone during the hold. A message that was brightening carries on with its wait at maximum, and one that was dimming starts dimming again, but from full opacity, so the user still gets a gradual fade instead of a sudden close. Elapsed time keeps growing under the pointer, which leaves the meaning of WindowHasTimedOut unchanged for subclasses. The comment on the wait counter needs a word, since time held under the pointer is not counted there.

The hit test has to respect the window's shape. Take a message with Left 400 and Top 300 and the pointer at 450, 320. Today that position is irrelevant and the next tick takes its fade step. With the hold, Bounds contains the point, the region is asked about 50, 20, and if that is inside the shape the opacity goes to maxOpacityValue. With the pointer at 390, 320 the point is outside Bounds and the tick fades as it does now. If Region is null, the whole rectangle counts.

There is a cost: a pointer left resting on a message keeps it open for as long as it rests there, so the remark about messages not lingering needs that exception. A pointer above another window that covers the message also counts as over it, which I accept for a simple check. BubbleMessage derives from this class and calls SetFadeVisual(false) somewhere; with fading off the tick handler is probably detached, so nothing should change there. A test should pin down that a timed-out, dimming message stays open at maxOpacityValue under the pointer, that it resumes dimming and closes after the pointer leaves, and that a point inside Bounds but outside the region does not hold it.

@@ -52,7 +52,8 @@
         private const int HWND_NOTOPMOST = -2;
 
         /// <summary>
-        /// Milliseconds held at maximum opacity in the current cycle; reset to zero only when a
+        /// Milliseconds held at maximum opacity in the current cycle, not counting time held there
+        /// because the pointer is over the message; reset to zero only when a
         /// dimming pass reaches the minimum before the timeout.
         /// </summary>
         private int m_atMaxOpacityWaitCount = 0;
@@ -218,6 +219,24 @@
             return (m_totalTimeWindowIsShowing >= this.windowTimeout);
         }
 
+        /// <summary>
+        /// Tells whether the mouse pointer is inside the shape of this message. Parts of the
+        /// window rectangle that the region cuts off do not count.
+        /// </summary>
+        protected bool IsPointerOverMessage()
+        {
+            Point pointer = Cursor.Position;
+
+            if (!this.Visible || !this.Bounds.Contains(pointer))
+            {
+                return false;
+            }
+
+            // The region is measured from the upper left corner of the window, not of the screen.
+            Region shape = this.Region;
+            return shape == null || shape.IsVisible(pointer.X - this.Left, pointer.Y - this.Top);
+        }
+
         protected void WindowTimedOutShutdown()
         {
             this.Close();
@@ -448,13 +467,25 @@
         /// </summary>
         /// <remarks>
         /// This will occurr for all windows regardless of focus, intended to ensure
-        /// messages do not linger on teh screen forever.
+        /// messages do not linger on teh screen forever. The one exception is a message
+        /// under the mouse pointer, which stays fully shown until the pointer leaves it.
         /// </remarks>
         private void m_opacityTimer_Tick(object sender, EventArgs e)
         {
             // Time accrues on every tick, including while the opacity is held at maximum, so the
             // timeout covers the whole cycle.
             m_totalTimeWindowIsShowing += AdvisorMessageBase.TIMER_INTERVAL;
+
+            // The fade direction and the hold count are left alone, so the cycle carries on from
+            // maximum opacity once the pointer leaves.
+            if (IsPointerOverMessage())
+            {
+                if (this.Opacity != maxOpacityValue)
+                {
+                    this.Opacity = maxOpacityValue;
+                }
+                return;
+            }
 
             double opacityVal = this.Opacity;
             if (this.m_opacityDirect == OpacityDirection.Decrease)
